The attribute sets for the EPD cable, supply voltage and coil current stability results are three copies of the same nine entries. Only the register address and the label differ, yet the access flags, default, enumeration, constraint and user level are repeated in each, and the address is typed twice per set. A correction to one can easily miss the others, or leave reads and writes on different registers. Please have the common layout stated once and each address given once per parameter. The three parameters must keep exactly the attributes, order and values they have now.

The three factories MIDHBTR_CableDefectEPDResult_1_Attrs, MIDHBTR_VerificationSupplyVoltageResult_1_Attrs and MIDHBTR_CoilStableResult_1_Attrs each allocate nine slots and fill them by hand. Seven of those slots follow one recipe: readable and writable flags of true and false, a read register, a write register, an empty help link, a default of 3, the VerificationResult_ENUM16 list and the EDDEnumValidationRule constraint. The user level of 1 closes each set. What really belongs to the parameter is the address at indexes 1 and 2 and the label at index 7.

The repetition matters because nothing ties the copies together. If the default or the constraint of these results has to change, it has to change in three bodies, and the compiler accepts a version where one was forgotten. The address is the sharper case. The header says each set ties the parameter to a single Modbus register address used for both reading and writing, but every body spells that address out twice, so the rule holds only as long as both literals are kept in step.

I want one private helper that takes the address and the label and fills the nine slots, with each factory reduced to a single call. The body of the EPD cable factory is already the right layout, so it can become the helper's body almost unchanged, with the parameter address going to both the read and the write attribute. The three factory names, their empty parameter lists and their return type stay, because other parts of this partial class probably refer to them by name.

I limit this to the results without NotPersistentAttribute. The summary on the EPD cable factory explains that leaving that attribute out shifts every index and gives nine entries instead of ten. Serving both shapes from one helper would need a flag plus either a running index or a list, which replaces a plain table with branching. The nine-entry layout is shared exactly by these three, so a helper without any condition is enough and stays as easy to read as what it replaces.

The address parameter needs a deliberate type. Today the attribute constructors receive integer literals, which convert to whatever integral type they declare as long as the value fits. A variable of type int would not convert silently to a narrower parameter, whereas a ushort widens to int, uint or long and also matches ushort directly. Modbus register addresses are sixteen bits wide, so ushort is also the honest type, and 0x238F, 0x2437 and 0x1982 all fit. The label travels as a finished ConstantLabelAttribute, which keeps its resource key, identifier and texts next to the parameter they describe instead of turning them into a row of string arguments.

Take the supply voltage result. Now it yields nine entries with 0x2437 at indexes 1 and 2, the default 3 at index 4, the "Supply voltage" label at index 7 and user level 1 at index 8. With the helper, 0x2437 is passed once and lands at indexes 1 and 2, and every other slot holds the same thing as before. The coil result behaves the same way with 0x1982. The difference shows when someone corrects an address: today changing only the first 0x1982 leaves writes on the old register, while afterwards there is one literal and both directions follow it.

Each call still allocates a fresh array and fresh attribute objects, so no instance becomes shared between parameters. The one shift is that the label is constructed before the other attributes rather than after most of them, which should not matter for objects that only hold their arguments. The header also needs a small correction, since it says every factory fills its array slot by slot, and these three will now do so through the helper.

A test should pin down the results of the three factories: length nine, the attribute type at each index, equal read and write addresses matching 0x238F, 0x2437 and 0x1982, and the right label on each. Swapped addresses or labels between the calls are the likeliest slip, so those checks carry the most weight. The constructors through which the rest of the program creates DatasetParameterContainer are not involved, so callers notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the decorator attribute sets for thirteen device parameters of the container, with one
- * static factory per parameter that fills a new array slot by slot and returns it. Each set ties
+ * static factory per parameter that returns a new array. The three verification results without
+ * NotPersistentAttribute fill theirs through one shared helper. Each set ties
  * the parameter to a single Modbus register address, used both for reading input registers and for
  * writing multiple registers. It also adds a help link, a validation constraint, a resource-backed
  * label and a user level, plus a default, display format or unit where the parameter needs one.
@@ -156,16 +157,26 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectEPDResult_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[9];
-
-            retVal[0] = new DeviceReadableWritableAttribute(true, false);
-            retVal[1] = new CommunicationConfigModbusReadInputRegistersAttribute(0x238F);
-            retVal[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(0x238F);
+            return CreateVerificationResultAttrs(
+                0x238F,
+                new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_EPD", "3e4e382e-4850-c720-f2e5-1ec084a2a0b8", "EPD electrode cable", "no description available"));
+        }
+        /// <summary>
+        /// Fills the nine entries shared by the verification results without
+        /// NotPersistentAttribute. The one address serves both reads and writes.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateVerificationResultAttrs(ushort registerAddress, ConstantLabelAttribute label)
+        {
+            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[9];
+
+            retVal[0] = new DeviceReadableWritableAttribute(true, false);
+            retVal[1] = new CommunicationConfigModbusReadInputRegistersAttribute(registerAddress);
+            retVal[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(registerAddress);
             retVal[3] = new ConstantHelpLinkAttribute("");
             retVal[4] = new ConstantU16DefaultAttribute(3);
             retVal[5] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
             retVal[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            retVal[7] = new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_EPD", "3e4e382e-4850-c720-f2e5-1ec084a2a0b8", "EPD electrode cable", "no description available");
+            retVal[7] = label;
             retVal[8] = new UserLevelValidityAttribute(1); // User level = 1
             
             return retVal;
@@ -200,19 +211,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSupplyVoltageResult_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[9];
-
-            retVal[0] = new DeviceReadableWritableAttribute(true, false);
-            retVal[1] = new CommunicationConfigModbusReadInputRegistersAttribute(0x2437);
-            retVal[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(0x2437);
-            retVal[3] = new ConstantHelpLinkAttribute("");
-            retVal[4] = new ConstantU16DefaultAttribute(3);
-            retVal[5] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
-            retVal[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            retVal[7] = new ConstantLabelAttribute("DeviceModelResources", "SupplyVoltage", "44265c1a-5362-3b2d-311b-352832083341", "Supply voltage", "no description available");
-            retVal[8] = new UserLevelValidityAttribute(1); // User level = 1
-            
-            return retVal;
+            return CreateVerificationResultAttrs(
+                0x2437,
+                new ConstantLabelAttribute("DeviceModelResources", "SupplyVoltage", "44265c1a-5362-3b2d-311b-352832083341", "Supply voltage", "no description available"));
         }
         /// <summary>
         /// Slot 2 limit value with the same twelve-entry layout as the slot 1 value. Only the
@@ -247,19 +248,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilStableResult_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[9];
-
-            retVal[0] = new DeviceReadableWritableAttribute(true, false);
-            retVal[1] = new CommunicationConfigModbusReadInputRegistersAttribute(0x1982);
-            retVal[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(0x1982);
-            retVal[3] = new ConstantHelpLinkAttribute("");
-            retVal[4] = new ConstantU16DefaultAttribute(3);
-            retVal[5] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
-            retVal[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            retVal[7] = new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentStability", "5d362130-214b-3f43-94cc-e1aba6bfd3b6", "Coil current stability", "no description available");
-            retVal[8] = new UserLevelValidityAttribute(1); // User level = 1
-            
-            return retVal;
+            return CreateVerificationResultAttrs(
+                0x1982,
+                new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentStability", "5d362130-214b-3f43-94cc-e1aba6bfd3b6", "Coil current stability", "no description available"));
         }
         /// <summary>
         /// Potential of current electrode 1, a measured float with a fixed volt unit at address
